Touches that land on empty space vanish without a trace. The dispatcher already sorts out the touches that belong to no control, but it throws them away, so a scene that wants to pan a map or close a popup on an outside tap has to redo the hit test itself. Game code should be able to subscribe to these leftover touches, told once per phase after the controls have had theirs. Cancels must reach such subscribers too, each touch once. What existing listeners and controls receive must stay as it is.

The end of the dispatch pass tells the story: once the controls are done, unhandledTouches is cleared together with touchedControlToTouches, and nothing happens to it in between. By its name, and because it is emptied beside the control groups, it is the list of touches that no control took. The loop over touches probably fills it whenever the hit test leaves a touch without a control. So the sorting work is already paid for each frame and the result is dropped.

Code that cares about empty space has no good route today. TouchOccurred fires before that loop runs, so a subscriber there cannot yet know whether a fresh touch will find a control. It would have to repeat the hit test, and it would still have to guess what the dispatcher decides. TouchEventListener subscribes to TouchOccurred in exactly this early position, and that stage should keep its meaning: it is the chance to claim a phase before controls see it.

I therefore want a second static event, UnhandledTouchOccurred, raised at the end of the pass. A late position is what makes it useful, because by then every control group has been served. The alternative of adding a flag or list of leftovers to the existing event does not work, since the existing event runs first and the answer does not exist yet. Moving the hit test ahead of TouchOccurred would supply the answer, but it would also test touches that a subscriber goes on to claim.

For the arguments I reuse TouchOccurredEventArgs. It already carries the TouchEvent and the array of touches, and a subscriber can share one method between both events. The awkward part is its Handled property, which has no meaning once nothing follows. A separate class without it would be purer, but it would duplicate two properties for little gain, so I state in the summary that Handled has no effect here.

Take a frame in which finger 0 begins on a button and finger 1 begins on bare background, with no subscriber claiming the phase. Under the present lines the button's control gets a TouchEvent call for Began with an array of length 1, and finger 1 is cleared away unseen. Under the new lines the control gets the same call with the same array, and then UnhandledTouchOccurred is raised once for Began with an array of length 1 holding finger 1.

The pass already gathers the touches of one phase into an array in two places, once for listeners and once for controls, each with its own count, allocation and copy loop. The new event needs the same thing a third time. I would rather have one helper, collectTouchesInPhase, than a third copy. It returns null when the phase has no touches, which keeps the present habit of allocating an array only when the count is above zero. The null check from the listener copy stays in it, because that one walks the slot array, where slots may be empty.

Cancellation from inside a dispatch is the case that needs real care. A control can probably call CancelAllTouches from its TouchEvent call, which runs the whole dispatch again, nested inside the first one. Today a leftover entry in unhandledTouches is harmless, since nobody reads it. Once the list is reported, it matters: if finger 1 is already in the list when the button's control cancels everything, the nested pass adds it a second time, and a subscriber would get a Canceled array of length 2 with the same touch twice.

Clearing unhandledTouches just before the loop that sorts the touches removes that. In the same example the nested pass starts from an empty list, adds finger 1 once and reports Canceled with an array of length 1. The exact spot counts. Clearing at the very top of the pass would be too early, because a TouchOccurred subscriber may also cancel everything, and the nested pass would leave its canceled touches behind for the outer pass to report again. After the listener stage both cases are covered, and the clear at the end is no longer needed.

The control groups have the mirror problem. A subscriber to the new event may itself cancel all touches, for instance by disabling the dispatcher; MixedUIUtil already switches it off through SetEnabled. If touchedControlToTouches still held the outer pass's entries at that moment, the nested pass would add to them and controls would see duplicates. So the dictionary is emptied before the event is raised. After each phase I also check touchesCanceled and return, because the nested pass has by then told everyone about the cancel.

I read UnhandledTouchOccurred afresh for each phase instead of holding one copy for the whole loop. A subscriber that unsubscribes while it handles Began then does not get a later phase in the same frame. When nobody subscribes, the handler is null, no array is built, and the cost is a short walk over the phases.

Two limits belong in the summary, since a subscriber would notice them. Stationary touches are skipped by the sorting loop, so they never arrive. And because hit testing happens only on Began, a touch whose Began was claimed by a TouchOccurred subscriber has probably no control later on, so its Moved or Ended phase can reach the new event without a Began before it. I leave that as it is: filtering would need extra state on each touch, and a subscriber can simply ignore touches it never saw begin.

Tests should pin down that a touch on a control never reaches the new event, that one on empty space reaches it once per phase, and that a phase marked Handled in TouchOccurred reaches neither controls nor the new event. The most valuable one has a control cancel everything while another finger rests on empty space, and expects that finger exactly once as Canceled. Its twin cancels from a subscriber to the new event and expects each control to see its canceled touch once.

@@ -3,9 +3,10 @@
  * them in two stages. First, each subscriber to the static TouchOccurred event sees the touches of
  * each phase and can mark that phase handled. Touches in non-stationary phases no subscriber
  * handled are hit-tested against the root SizeBehavior when they begin and grouped per Control,
- * which gets one call per phase. A touch keeps its control across frames, and its slot is freed
- * once it ends or is canceled. Disabling the component cancels all live touches and dispatches
- * them once more before dropping them.
+ * which gets one call per phase. Touches that belong to no control are then passed to the static
+ * UnhandledTouchOccurred event, also once per phase. A touch keeps its control across frames, and
+ * its slot is freed once it ends or is canceled. Disabling the component cancels all live touches
+ * and dispatches them once more before dropping them.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,14 @@
 
 		#region Public static fields
 		public static event EventHandler<TouchOccurredEventArgs> TouchOccurred;
+
+		/// <summary>
+		/// Raised once per phase, after the controls got their touches, with the touches that no
+		/// TouchOccurred subscriber handled and that belong to no control. Stationary touches are
+		/// not reported, and setting Handled has no effect here. A touch whose Began was handled by
+		/// a TouchOccurred subscriber can still show up with its later phases.
+		/// </summary>
+		public static event EventHandler<TouchOccurredEventArgs> UnhandledTouchOccurred;
 		#endregion
 
 		#region Public static methods
@@ -174,20 +183,16 @@
 
 			if(TouchOccurred != null) {
 				foreach(var phase in touchPhases) {
-					int numTouches = countTouchesInPhase(touches, phase);
-					if(numTouches > 0) {
-						var phaseTouches = new ConcreteTouch[numTouches];
-						int n = 0;
-						foreach(var phaseTouch in touches) {
-							if(phaseTouch != null && phaseTouch.Phase == phase) {
-								phaseTouches[n] = phaseTouch;
-								n++;
-							}
-						}
+					var phaseTouches = collectTouchesInPhase(touches, phase);
+					if(phaseTouches != null) {
 						touchesHandled[(int)phase] = OnTouchOccurred(new TouchEvent(this, phase), phaseTouches);
 					}
 				}
 			}
+
+			// Cleared here because a cancel raised by a listener or control runs a nested pass; its
+			// touches must neither be added twice nor be left over for the outer pass.
+			unhandledTouches.Clear();
 
 			foreach(var concreteTouch in touches) {
 				// Stationary touches, and any phase a listener handled, never reach controls.
@@ -229,19 +234,9 @@
 						continue;
 					}
 
-					int numTouches = countTouchesInPhase(controlTouches, phase);
-
-					if(numTouches > 0) {
-						var list = new ConcreteTouch[numTouches];
-
-						int i = 0;
-						foreach(var touch in controlTouches) {
-							if(touch.Phase == phase) {
-								list[i] = touch;
-								i++;
-							}
-						}
-
+					var list = collectTouchesInPhase(controlTouches, phase);
+
+					if(list != null) {
 						control.TouchEvent(new TouchEvent(this, phase), list);
 					}
 
@@ -255,8 +250,25 @@
 
 			}
 
-			unhandledTouches.Clear();
+			// Emptied before the event below, so that a subscriber canceling all touches starts its
+			// nested pass without leftover control entries.
 			touchedControlToTouches.Clear();
+
+			//finally, report the touches that belong to no control
+
+			foreach(var phase in touchPhases) {
+				var handler = UnhandledTouchOccurred;
+				var phaseTouches = (handler == null ? null : collectTouchesInPhase(unhandledTouches, phase));
+
+				if(phaseTouches != null) {
+					handler(this, new TouchOccurredEventArgs(new TouchEvent(this, phase), phaseTouches));
+				}
+
+				// As above, a cancel has already dispatched and cleared every touch.
+				if(touchesCanceled) {
+					return;
+				}
+			}
 
 		}
 
@@ -280,6 +292,27 @@
 			return false;
 		}
 
+		private ConcreteTouch[] collectTouchesInPhase(ICollection<ConcreteTouch> list, TouchPhase phase) {
+			int numTouches = countTouchesInPhase(list, phase);
+
+			// Null instead of an empty array, so a phase without touches allocates no array.
+			if(numTouches == 0) {
+				return null;
+			}
+
+			var phaseTouches = new ConcreteTouch[numTouches];
+			int n = 0;
+
+			foreach(var touch in list) {
+				if(touch != null && touch.Phase == phase) {
+					phaseTouches[n] = touch;
+					n++;
+				}
+			}
+
+			return phaseTouches;
+		}
+
 		private int countTouchesInPhase(ICollection<ConcreteTouch> list, TouchPhase phase) {
 			int count = 0;
 
